When the reflection helpers fail to find something, nobody can tell. Getting a member by name gives null when nothing matched, just as for a member whose value is null. Setting one on a Windows Forms control drops the result, so a misspelled name or a value of the wrong type leaves the screen stale in silence. Looking for types in an assembly quietly skips those that cannot be loaded. Each of these should leave a trace warning with enough detail to find the cause, without writing out values. Return values and exceptions must stay as they are.

Three helpers here lose information at the moment something goes wrong. The name-based getter ends in a plain return of null, and its own comment admits that this covers both a miss and a member that really returned null. The name-based setter returns false, which is honest, but the Windows Forms wrapper throws that bool away on both of its branches. The type search catches ReflectionTypeLoadException, keeps the types that are not null and never looks at the reasons the exception carries.

The misses are easy to provoke, because matching compares exact run-time types, as the header comment says. A long offered to an int property is not converted, it simply does not match. A developer who sees a stale control has to step through the loop to learn this, although the helper already holds every fact needed to explain it.

I know that the remote installer form drives its progress panel this way, setting "Value" to 0 and "Visible" to true or false by string. Those names are not checked by the compiler, so renaming a property would break the call without any sign. That is the case I most want to be visible.

The obvious stronger answer is to throw on a miss. I reject it: null and false are the documented answers, and some caller may well probe for an optional member and depend on them. Throwing from the control wrapper would also turn a cosmetic failure into a crash on the user interface thread. A trace warning keeps every result as it is and still tells the story to whoever listens.

I use System.Diagnostics.Trace with its full name. The class already spells out System.Type and System.Windows.Forms in the same manner, and this avoids a new import whose short names could clash with something else in the program. Without extra configuration the default listener passes the text to an attached debugger, and an application can add its own listener for a file.

For the two name-based helpers I want one shared message builder, so that both describe a miss in the same words. It needs the operation, the target type, the member name, the types of the arguments, and the public members that do carry that name with the parameter types they accept. The last item separates the two usual causes: an empty list means the name is wrong, and a list with a different parameter type means the value is wrong. For a property it shows the setter when setting and the getter when reading, since that is the accessor whose parameters matter.

Take a plain ProgressBar with "Value" and the value 0L. Today the wrapper calls the setter, gets false, discards it and returns, and nothing else happens. With the new lines the setter still returns false, but first writes "ReflectionUtils: SetOnObject found no match for System.Windows.Forms.ProgressBar.Value with (System.Int64); public members of that name: set_Value(System.Int32)." Passing the int 0 matches and stays quiet.

For reading, take a List of int and the misspelled name "Cuont". The result is null now and stays null, but the warning shows empty parentheses for the arguments and says "none" for the members of that name. A property that matches and holds null returns inside the loops, before the end of the method is reached, so it causes no warning. That is exactly the difference the return value cannot express.

In the control wrapper the setter's message alone is not enough, because a type name such as ProgressBar does not say which bar on which form. I therefore check the bool there and write a second line with the property name, the control's Name and its type. Both branches should behave alike, so I put the work into a single MethodInvoker that is either passed to Invoke or called directly. This also means the control's Name is read on the thread that owns it. A miss through a control gives two lines, which I accept because they answer different questions.

Messages must not leak data, so only types are written, never the values being assigned. A null argument is shown as the word null, because asking it for its type would throw, and a diagnostic must not introduce a failure of its own. For the same reason the parameter array is replaced with an empty one when it is null, an accessor that does not exist is filtered out of the list, and a missing array of loader exceptions counts as empty.

For the type search the warning gives how many types are missing out of the total, the assembly's full name and the distinct loader messages. One absent dependency usually breaks many types with the same text, so distinct messages keep the line readable. On Mono this will show up for assemblies with types derived from WPF types, which the existing comment describes as expected. I still prefer the warning, since the service code takes the first type found in an assembly it loads from a file, and a missing dependency there looks just like an assembly without services. The filtered array is the same as before.

The message builder scans properties and methods again, but only after a miss, so successful calls pay nothing. I mark it with Conditional("TRACE"), which removes its calls and their arguments when that symbol is absent, as already happens for the Trace methods themselves. Whether every build configuration of this project defines TRACE still has to be checked. A test should attach a listener, provoke a wrong name and a wrong type, and pin down the unchanged null and false, the type names in the text, the absence of the value itself, and silence when a member matches and returns null.

@@ -6,7 +6,9 @@
  * GetXmlSerializer, GetCloneSerializer and the WithOverrides methods. The name-based getter and
  * setter try public properties before public methods, and both use one matcher that compares exact
  * run-time types. Settings must be assigned before CreateAndAddSetting runs, and the Windows Forms
- * setters move the assignment onto the control's thread when needed.
+ * setters move the assignment onto the control's thread when needed. A name-based access that
+ * matches no member, and types that cannot be loaded during type discovery, are reported as
+ * System.Diagnostics.Trace warnings; the results returned to the caller are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +368,9 @@
                     return methodInfo.Invoke(p_Value, p_Parameters);
             }
 
-            // Null both when no member matched and when the matched member returned null.
+            // Null both when no member matched and when the matched member returned null; only the
+            // first case gets here and leaves a warning in the trace.
+            nm_TraceNoMatch("GetFromObject", t, p_PropOrMethName, p_Parameters ?? new object[0], false);
             return null;
         }
 
@@ -389,6 +393,13 @@
             {
                 // Mono cannot load the types that derive from WPF types; the others are used.
                 pType = e.Types.Where(t => t != null).ToArray();
+                // One missing dependency often fails many types with the same text, so each
+                // message is written once.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReflectionUtils: {0} of {1} types in {2} could not be loaded and are left out: {3}",
+                    e.Types.Length - pType.Length, e.Types.Length, p_asm.FullName,
+                    string.Join(" | ", (e.LoaderExceptions ?? new System.Exception[0])
+                        .Where(x => x != null).Select(x => x.Message).Distinct()));
             }
             for (var i = 0; i < pType.Length; i++)
             {
@@ -548,17 +559,22 @@
         /// </summary>
         public static void SetObjectWithSubObjectToControl(System.Windows.Forms.Control pControl, object pSubObject, string pPropertyName, object pValue)
         {
+            // SetOnObject reports the types that did not match; this adds which control was
+            // concerned, since the caller gets no result.
+            System.Windows.Forms.MethodInvoker ln_Setter = () =>
+            {
+                if (!SetOnObject(pSubObject, pPropertyName, pValue))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReflectionUtils: \"{0}\" was not set for the control \"{1}\" ({2}).",
+                        pPropertyName, pControl.Name, pControl.GetType());
+            };
+
             // Invoke blocks until the delegate has run on the thread that owns the control's
-            // handle, so the value is set once this call returns; the bool from SetOnObject is
-            // discarded.
+            // handle, so the value is set once this call returns.
             if (pControl.InvokeRequired)
-            {
-                pControl.Invoke(new System.Windows.Forms.MethodInvoker(() => SetOnObject(pSubObject, pPropertyName, pValue)));
-            }
+                pControl.Invoke(ln_Setter);
             else
-            {
-                SetOnObject(pSubObject, pPropertyName, pValue);
-            }
+                ln_Setter();
         }
 
         /// <summary>
@@ -608,6 +624,8 @@
             }
 
             // Nothing matched, so no property was written and no method was called.
+            nm_TraceNoMatch("SetOnObject", t, p_PropOrMethName,
+                (p_Parameters ?? new object[0]).Concat(new[] { pValueOrReturnValue }), true);
             return false;
         }
 
@@ -649,6 +667,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name-based access that matched no member: the types that
+        /// were passed, and the public members of that name with the types they take. Only types
+        /// are written, never the values themselves.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void nm_TraceNoMatch(string pOperation, System.Type pType, string p_PropOrMethName, IEnumerable<object> pArguments, bool pIsSetter)
+        {
+            var arguments = pArguments.Select(a => a == null ? "null" : a.GetType().ToString());
+
+            // A property is shown by the accessor whose parameters the matcher compares.
+            var candidates = pType.GetProperties()
+                .Where(p => p.Name == p_PropOrMethName)
+                .Select(p => pIsSetter ? p.GetSetMethod() : p.GetGetMethod())
+                .Concat(pType.GetMethods().Where(m => m.Name == p_PropOrMethName))
+                .Where(m => m != null)
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.ToString())) + ")")
+                .ToArray();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ReflectionUtils: {0} found no match for {1}.{2} with ({3}); public members of that name: {4}.",
+                pOperation, pType, p_PropOrMethName, string.Join(", ", arguments),
+                candidates.Length == 0 ? "none" : string.Join(", ", candidates));
         }
 
         /// <summary>
